An advertisement set up for one face cannot be reused for another. An operator who wants the same banner elsewhere has to start from a blank entry and supply the images, link and show time again. Let an existing advertisement serve as the starting point for a new entry on a chosen face. The new entry should be independent of the saved record and start disabled, so nothing goes live unreviewed.

There are two ways to get another advertisement object from code outside this class today, and neither fits. The public constructor takes a face and a name, sets the show time to 5 and leaves everything else blank, with a null Guid. Clone returns an instance with the same values, which includes the face and the identity of the record. The first loses the content, and the second keeps a face and an identity that a new entry must not have.

I add a CopyToFace method beside Clone, backed by a private constructor that chains to the blank one. Chaining is the point of the design: a copy for another face is a new entry, so it should start exactly where a blank entry starts and then take over only the content, meaning the images, the link and the show time. Giving Clone a face parameter would be worse, because its purpose is a working copy of the same record, and a shared Guid could make saving the copy overwrite the source. Guid, Enabled and Order therefore keep their blank values. Order is a position among existing entries, so the source's number means little on another face; the caller can assign it as for any new entry.

Take a source on face Lobby named Spring, with show time 12, enabled, at order 3. Calling the public constructor with Poker and Spring gives show time 5, no link and no images, while Clone gives show time 12 but still on Lobby. With the new method, CopyToFace("Poker") gives Poker, Spring, show time 12, the same link and images, a null Guid, disabled, order 0. A source whose show time is 0 yields 0 rather than 5, because the source's value replaces the default; I prefer a faithful copy to a silent correction.

Images need care. The form asks for them by the advertisement's Guid, and they are assigned to the entry afterwards. A copy has no Guid, so images absent from the source at the moment of copying cannot be fetched for it later. I state that in a comment instead of throwing, since an entry may legitimately have no picture yet. The byte arrays are shared with the source rather than duplicated, which is safe as long as callers replace an image as a whole, as the assignments in the action logic do. Cloning a copy before it is saved should behave as it does for any blank entry, though that still has to be checked with a null Guid.

The remark in the blank constructor about which constructors set the Guid needs narrower wording, because a second copying constructor now leaves it null, and the header should mention the new way to build an entry. A test should pin down the carried values, the null Guid, the disabled state and order 0, and confirm that the source keeps its own face, Guid and enabled state.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable working copy of one advertisement for editing, built either blank for a new
- * entry or from a transport record. Clone produces a separate instance with the same values, and
+ * entry or from a transport record. CopyToFace starts a new entry for a chosen face from the
+ * content of this one. Clone produces a separate instance with the same values, and
  * Equals decides whether two copies differ in the fields it compares. ToString labels the entry
  * with its one-based position and its name.
  */
@@ -18,8 +19,20 @@
         {
             Face = face;
             Name = name;
-            // Guid stays null on this path, since only the transport and copy constructors set it.
+            // Guid stays null on this path, since only the transport and clone constructors set it.
             ShowTime = 5; //default
+        }
+
+        private BLAdvertisementEditable(BLAdvertisementEditable source, string face)
+            : this(face, source.Name)
+        {
+            // Only the content is taken over. Guid, Enabled and Order keep the values of a blank
+            // entry, so the result is a new, disabled advertisement and not the source record.
+            // The byte arrays are shared with the source.
+            Image = source.Image;
+            PreviewImage = source.PreviewImage;
+            LinkUrl = source.LinkUrl;
+            ShowTime = source.ShowTime;
         }
 
         protected BLAdvertisementEditable(TAdvertisement transport, IServer server)
@@ -74,6 +87,14 @@
             return new BLAdvertisementEditable(this);
         }
 
+        // Starts a new entry on the given face with the name, images, link and show time of this
+        // one. The images must be loaded before the call if the new entry is to have them: it has
+        // no Guid by which they could be requested later.
+        public BLAdvertisementEditable CopyToFace(string face)
+        {
+            return new BLAdvertisementEditable(this, face);
+        }
+
         public bool Equals(BLAdvertisementEditable other)
         {
             if (other == null)
